Getting photos for all the roles under an account is left entirely to the caller today. The service lists roles, reads a stored photo, says whether it is too old and fetches a new one, but only as separate steps for one role at a time. Every screen that shows an account has to repeat that sequence.

We want one operation on the user service that takes an account and gives every role with its stored photo straight away, then delivers fresh photos for the missing or outdated ones. One failing photo must not cost the other roles theirs, and failures must still reach the caller.

The pieces for showing an account's photos already exist, but nothing joins them. The service lists the roles under an account, IsPhotoCacheValid judges the age of one stored photo, and GetUserPhotoAsync fetches one photo through a session client, inserts it in the cache and returns it. Each photo step takes a single UserModel. Anyone who wants photos for a whole account has to write the loop, remember to check the age, decide what to show meanwhile and decide what a failure means.

That loop is easy to get wrong. GetUserPhotoAsync goes to the photo source on every call and does not look at the cache first, so a caller who simply calls it for each role downloads everything each time. A caller who only reads the cache never gets a newer picture. The right sequence depends on the age limit in OutdatedCacheTimeSpan, and that rule belongs to this service, so the sequence should live here too.

I add GetUserPhotos, an async stream over one account, working in two passes. The first goes through the roles and yields each one with whatever the cache holds, plus a flag saying whether that photo is outdated. The second takes only the flagged roles, fetches their photos and yields them again with the flag off. A stream suits this better than a task returning a finished list, because a list would hold back pictures that are already stored until the slowest download is done. I also prefer two passes to one: fetching inside the first loop would make a later role's stored photo wait for an earlier role's download.

Each item needs the role, the bytes and the flag together, so I add a small record, UserPhotoState. The same role can appear twice, which means the consumer has to match on the role and replace what it showed before. The flag tells it whether to expect a second item, and the record's comment says so. A null photo is allowed in either pass: in the first it means nothing is stored, and in the second it means the fetch itself gave null, which GetUserPhotoAsync already permits through its nullable return type.

Take an account with three roles: Id 7 with a photo cached 30 hours ago, Id 8 with one cached 50 hours ago, and Id 9 with none. With the present code, calling GetUserPhotoAsync for each role makes three fetches and rewrites photo_7, photo_8 and photo_9, although the first is well inside the 48 hour limit. With GetUserPhotos the stream gives 7 with its stored bytes and the flag off, 8 with its old bytes and the flag on, and 9 with null and the flag on. Then it gives 8 and 9 again with fetched bytes and the flag off. That is five items and two fetches.

Failures need a deliberate choice. If an exception from one fetch simply left the iterator, the stream would end there and every later role would lose its refresh. Swallowing it would hide a real problem. So I catch around each fetch, remember the exception, carry on, and throw one AggregateException after the last photo. If the fetch for 8 fails in the example above, the caller receives the first three items, then 9 with its new photo, and then the exception with one inner exception. The old picture for 8 has already been delivered. An error while listing the roles is different, since without the list there is nothing to refresh, so it passes straight through.

I keep the second pass sequential. Running the fetches side by side would be quicker for accounts with many roles, but each one asks the provider for a session client, and whether those clients tolerate parallel use still has to be checked. Going one at a time also gives a simple way to stop: a consumer that leaves its loop early triggers no further fetches, because the stream only advances on demand. For that reason I leave out a cancellation token, which the existing fetch would not accept anyway.

The existing operations keep their signatures and bodies. GetUserPhotoAsync still fetches unconditionally, which is what an explicit refresh of one role wants, and the new stream calls it so that the cache key and the insert stay in one place. The comments on the age limit and on the validity check gain a mention of the stream, since changing that static field now also changes which roles are fetched again. The new operation is on the class only. Code that holds an IUserService will probably need that contract extended before it can use it, and that is a separate step.

A test should use the three roles above with fake data sources and pin the order of the five items, the flags and the two fetches. A second should make one fetch throw and check that the later role still arrives before the AggregateException. A third should stop after the first item and check that no photo was fetched. It is also worth confirming that the cache returns null for an absent key and does not throw, because the first pass reads the cache for roles that have never had a photo stored.

@@ -1,13 +1,21 @@
 /*
  * Lists the roles under an account, stamping each with its account's Id and URL. Also fetches user
  * photos and caches their bytes under an id-based key. A cache age check tells callers whether a
- * stored photo is older than two days.
+ * stored photo is older than two days. The photos of a whole account can also be streamed: stored
+ * ones come first, then fresh ones for the roles whose photo is missing or outdated.
  */
 using Wilma.Lib.V2.DataSources.Contracts;
 using Wilma.Lib.V2.Models;
 using Wilma.Lib.V2.Services.Contracts;
 
 namespace Wilma.Lib.V2.Services;
+
+/// <summary>
+/// One role's photo as streamed by <see cref="UserService.GetUserPhotos"/>. Photo is null when there
+/// is none. When IsOutdated is true, the same role comes again later with a fresh photo, unless
+/// fetching it fails.
+/// </summary>
+public record UserPhotoState(UserModel User, byte[]? Photo, bool IsOutdated);
 
 public class UserService : IUserService
 {
@@ -17,7 +25,8 @@
     private readonly IGenericCache<byte[]> _byteCache;
 
     /// <summary>
-    /// Photos at least this old count as outdated. It is a static field, so changing it affects
+    /// Photos at least this old count as outdated, and GetUserPhotos fetches them again. It is a
+    /// static field, so changing it affects
     /// every instance.
     /// </summary>
     internal static TimeSpan OutdatedCacheTimeSpan = TimeSpan.FromDays(2);
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// A missing created time counts as invalid. For example, a photo cached 30 hours ago is valid,
-    /// while one cached 50 hours ago is not, since the limit is 48 hours.
+    /// while one cached 50 hours ago is not, since the limit is 48 hours. GetUserPhotos relies on
+    /// this to choose the roles to fetch.
     /// </summary>
     public async Task<bool> IsPhotoCacheValid(UserModel userModel)
     {
@@ -79,6 +89,45 @@
     }
 
     /// <summary>
+    /// Streams the photos of every role under the account in two passes. The first yields each role
+    /// with whatever the cache holds. The second fetches the outdated photos one at a time and
+    /// yields those roles again.
+    /// A failed fetch does not hold back the remaining roles: the failures are thrown together as an
+    /// AggregateException after the last photo.
+    /// </summary>
+    public async IAsyncEnumerable<UserPhotoState> GetUserPhotos(UserAccountModel userAccountModel)
+    {
+        var outdatedUsers = new List<UserModel>();
+        await foreach (var userModel in GetUserModels(userAccountModel))
+        {
+            var isOutdated = !await IsPhotoCacheValid(userModel);
+            if (isOutdated)
+                outdatedUsers.Add(userModel);
+            var cachedPhoto = await GetUserPhotoFromCacheAsync(userModel);
+            yield return new UserPhotoState(userModel, cachedPhoto, isOutdated);
+        }
+
+        var failures = new List<Exception>();
+        foreach (var userModel in outdatedUsers)
+        {
+            byte[]? freshPhoto;
+            try
+            {
+                freshPhoto = await GetUserPhotoAsync(userModel);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                continue;
+            }
+            yield return new UserPhotoState(userModel, freshPhoto, false);
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException("Some user photos could not be fetched.", failures);
+    }
+
+    /// <summary>
     /// For a user Id of 7, the key is photo_7.
     /// </summary>
     private string PhotoCacheKey(UserModel userModel)
